A prompt entry reports whether it is valid and, separately, whether it is required, but nothing says how the two combine. An optional field left empty can report Incomplete just like a required one, so each prompt has to invent its own rule for when a form may be submitted. We want one shared answer, for a single entry and for a whole set, using the existing three states. An optional entry nobody filled in must not hold the form up, a required one must, and a failed entry always counts as failed. Existing entry implementations must keep compiling unchanged.

IPromptEntry hands a consumer two independent facts. IsValid is a ValidationResult with three states, and Required is a bool whose comment says it is separate from validity. What is missing is the step every consumer needs next, which is whether this entry allows the prompt to be submitted. Neither member answers that alone, and the comments leave the combination to whoever reads them.

The gap matters most for an entry nobody touched. Incomplete is 0, so an entry whose result was never set reports Incomplete whether or not it is required. A prompt that insists on Valid everywhere gets stuck on an empty optional field. A prompt that lets Incomplete through for optional fields also accepts one that is half typed. Telling those apart needs a look at Value as well, so the rule involves three members and is easy to get slightly wrong in each place.

I don't want to put a new member on IPromptEntry. Classes elsewhere probably implement it, and each would stop compiling until it supplied the member. A default body in the interface would depend on a language version and runtime I would have to check first. Extension methods in a static class next to the interface avoid both problems: PromptEntryValidation offers Check for one entry and CheckAll for a sequence, and both return the existing ValidationResult. A bool would be shorter, but it would throw away the difference between still filling in and failed that the enum exists to keep.

The rule for one entry goes in a fixed order. If it reports Invalid, that stands, because I don't want a shared helper to overrule an explicit failure. If a value was given, the entry's own result stands too. Only when nothing was given does Required decide: Incomplete for a required entry, Valid for an optional one. This also covers a required entry that calls its empty value Valid, since the two facts are documented as separate and such an entry may well judge only the format.

Not given has to be defined, because Value is typed as object. I take null and the empty string as not given and everything else as given. A boxed zero is therefore a given value, which is right for a number or an amount. A string of spaces also counts as given, so the entry's own verdict decides it; trimming here would be a format judgement that belongs to the entry. The comment on Value should state this convention, since implementers now influence the outcome through it. An entry that deliberately keeps its Value null while holding real input would read as not given, and that still has to be checked among the implementations before a prompt adopts the helper.

Take an optional Zip with Value "" and IsValid Incomplete. Today a consumer sees Incomplete and false and must interpret them; Check returns Valid. With Value "12" and the same Incomplete, Check returns Incomplete, so the half-typed field still holds the prompt. For a set holding that empty Zip, a required Text that is empty and an Email reporting Invalid, CheckAll returns Invalid; without the Email it returns Incomplete.

For the set, I can't simply take the largest or smallest enum value, because Valid sits between Incomplete and Invalid numerically. CheckAll starts from Valid, drops to Incomplete when it meets one, and returns at once on Invalid. An empty sequence is Valid, as nothing is outstanding. The enum comment should warn about the ordering, since comparing the numbers is a tempting shortcut. The using for System.Collections.Generic already covers IEnumerable.

No existing member changes its signature or its value, so HalBase, which implements IInteractive, is unaffected, and no prompt behaves differently until it calls the new methods. Tests should pin each reported state against required and optional, with null, an empty string and a real value. They should also cover a boxed zero, the empty sequence, and a set where Invalid comes after Incomplete and one where it comes before, so that order never affects the answer.

@@ -1,5 +1,6 @@
 /*
  * Declares the types behind interactive prompts: entry field kinds and their validation state,
+ * the rule that decides from it whether entries can be submitted,
  * selection categories, merchant decisions, and the event delegates raised through IInteractive
  * for status, totals, selection, confirmation, signature and entry. Every delegate follows the
  * sender plus event-args pattern.
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Incomplete is 0, so an unset ValidationResult is Incomplete rather than Invalid.
+    /// The numbers are not an order of severity; use PromptEntryValidation to combine results.
     /// </summary>
     public enum ValidationResult
     {
@@ -38,6 +40,7 @@
         string Name { get; }
         /// <summary>
         /// Typed as object, so a consumer must cast it to whatever the entry type holds.
+        /// Null or an empty string means that nothing was given.
         /// </summary>
         object Value { get; }
         PromptEntryTypes PromptEntryType { get; }
@@ -48,8 +51,53 @@
         ValidationResult IsValid { get; }
         /// <summary>
         /// Reports whether the entry must be given, separately from whether it is valid.
+        /// PromptEntryValidation weighs the two together.
         /// </summary>
         bool Required { get; }
+    }
+
+    /// <summary>
+    /// Decides whether entries can be submitted, which neither IsValid nor Required tells alone.
+    /// </summary>
+    public static class PromptEntryValidation
+    {
+        /// <summary>
+        /// Invalid always stands. Otherwise an entry that was not given is Incomplete when required
+        /// and Valid when optional, and an entry that was given keeps its own result.
+        /// </summary>
+        public static ValidationResult Check(this IPromptEntry entry)
+        {
+            var result = entry.IsValid;
+            if (result == ValidationResult.Invalid || IsGiven(entry.Value))
+                return result;
+
+            return entry.Required ? ValidationResult.Incomplete : ValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// Invalid if any entry is, else Incomplete if any entry is, else Valid.
+        /// </summary>
+        public static ValidationResult CheckAll(this IEnumerable<IPromptEntry> entries)
+        {
+            var combined = ValidationResult.Valid;
+            foreach (var entry in entries)
+            {
+                var result = entry.Check();
+                if (result == ValidationResult.Invalid)
+                    return result;
+
+                if (result == ValidationResult.Incomplete)
+                    combined = result;
+            }
+
+            return combined;
+        }
+
+        private static bool IsGiven(object value)
+        {
+            var text = value as string;
+            return text != null ? text.Length > 0 : value != null;
+        }
     }
 
     /// <summary>
